When a workflow definition is misconfigured, the transition factory fails without saying where. An unregistered processor type, a registered type that is not a processor, or a repeated parameter name gives an error that mentions no workflow, chain or state, and the second is a bare NullReferenceException. Each of these failures should identify the workflow, the chain with its state (and event where relevant), and the processor's type and position. Container failures should stay catchable as Autofac's DependencyResolutionException, with the original error inside, and repeated parameters as ArgumentException. A non-processor type should give an InvalidOperationException. Valid definitions must behave as before.

The factory turns metadata into live processors in a single private method, CreateProcessorInstances, which serves the exit, transition and entry chains alike. It receives only the list of ProcessorMetadata, so by the time something goes wrong there it has no idea which chain it is building, for which state, or for which workflow. Everything needed to explain the failure is known one level up and is dropped at the call.

Three configuration mistakes end up in that method. If the container cannot supply ProcessorType, container.Resolve throws and the exception passes straight through. If the container supplies something that is not an IProcessor, the `as` cast yields null and nothing happens until `processor.Config = configs` throws a NullReferenceException. If a parameter name occurs twice, Dictionary.Add throws an ArgumentException about a duplicate key. None of these is wrong as a refusal, but each leaves the person who wrote the definition searching for the place.

The entry chain makes this worse. Its processors are created inside a delegate, when a state has been reached, so the error surfaces away from the call that received the definition. Checking entry chains up front is an alternative, but it would make definitions fail that work today as long as the badly configured state is never reached, and it would mean resolving processors that may never run. I prefer to keep the timing and make the message carry the location.

So each of the three callers builds a short description of its chain and hands it over. The exit chain is described by its start state and workflow, the transition chain by start state, event and workflow, and the entry chain by the state passed to the delegate, the event and the workflow. These are the same values that go into the ExitChain, TransitionChain and EntryChain constructors, so the wording matches what each chain is really tied to. Inside CreateProcessorInstances I add the processor's position, counted from one, and its type. The position matters because nothing prevents the same type from appearing twice in a chain with different parameters.

Wrapping all of CreateFromDefinition in one catch would be shorter, but it would miss the entry delegate, which runs after that method has returned, and it could not tell the processors apart. Moving the resolve step into its own small method keeps the try block around exactly one call. I catch only DependencyResolutionException there; any other exception from the container passes through as it does now, since I have nothing reliable to say about it.

The exception types need some care. For a failed resolve I throw another DependencyResolutionException with the container's error as the inner exception, so a handler for that type keeps working and the full cause is preserved. A handler written for the narrower ComponentNotRegisteredException would no longer match and would have to look at InnerException; I consider that acceptable, but any such handler in the program still has to be checked for. Repeated parameters remain an ArgumentException with a more useful text. The non-processor case moves from NullReferenceException to InvalidOperationException, which nobody should reasonably be relying on.

Take an entry chain for state 5 and event 2 in workflow 1, whose second processor is an unregistered Sample.NotifyProcessor. Today the delegate surfaces only the container's complaint about that type. With the new lines the message contains "Could not resolve processor 2 (Sample.NotifyProcessor) of the entry chain for state 5 and event 2 in workflow 1." Some Autofac versions probably append the inner message to that text, so I avoid repeating it myself.

For a second example, give the first processor of the exit chain for state 3 in the same workflow the pairs ("Url", "a") and ("Url", "b"). Currently the second Add throws a generic duplicate key message. Under the new check, ContainsKey("Url") is true on the second pair and the ArgumentException reads "Parameter 'Url' is configured more than once for processor 1 (Sample.LogProcessor) of the exit chain for state 3 in workflow 1." Taking the last value silently would be more lenient, but it would hide a mistake that is refused today. A null name still fails with ArgumentNullException, because ContainsKey rejects it just as Add does.

One ordering detail shifts: the non-processor check now happens right after resolving, before the parameters are read. A type that is not a processor and also has repeated parameters therefore reports the type problem first, where it used to report the duplicate key. That seems the better order, since the parameters are meaningless until the type is right. Processing still stops at the first faulty processor, and whether instances are shared remains a matter of container registration.

The existing tests already construct the factory directly from a built container, so new cases are cheap to set up. They should pin the exception type and the presence of workflow, state, position and type for each of the three failures, using a contains check for the resolve case, and assert that its InnerException is the container's error. One case should show that a broken entry chain does not fail until the delegate is called with its state, and one that a valid definition still yields processors in order with their Config filled.

@@ -4,10 +4,16 @@
  * exit and transition chains are built at once on each call. The entry chain is put off: a
  * delegate, given the state that was reached, builds a fresh EntryChain with new processors each
  * time it runs.
+ *
+ * A processor that cannot be resolved, is no IProcessor or has a repeated parameter is reported
+ * with its position, its type and the chain it belongs to. For entry chains this happens only
+ * when the delegate runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using BrineLia.Workflow.Chains;
 using BrineLia.Workflow.Metadata;
 
@@ -45,7 +51,10 @@
 				if (entryChainMetadata == null)
 					return null;
 
-				IList<IProcessor> processorList = CreateProcessorInstances(entryChainMetadata.Processors);
+				string chainDescription = string.Format(
+					"entry chain for state {0} and event {1} in workflow {2}",
+					state, definition.TransitionMetadata.EventId, definition.WorkflowId);
+				IList<IProcessor> processorList = CreateProcessorInstances(entryChainMetadata.Processors, chainDescription);
 
 				return new EntryChain(definition.WorkflowId, state, definition.TransitionMetadata.EventId, processorList);
 			};
@@ -55,7 +64,10 @@
 		{
 			if (definition.TransitionChain == null)
 				return null;
-			IList<IProcessor> processorList = CreateProcessorInstances(definition.TransitionChain.Processors);
+			string chainDescription = string.Format(
+				"transition chain for state {0} and event {1} in workflow {2}",
+				definition.TransitionMetadata.StartState, definition.TransitionMetadata.EventId, definition.WorkflowId);
+			IList<IProcessor> processorList = CreateProcessorInstances(definition.TransitionChain.Processors, chainDescription);
 			// The transition chain is tied to the start state and the event. The exit chain below
 			// is tied to the start state only.
 			return new TransitionChain(definition.WorkflowId, definition.TransitionMetadata.StartState, definition.TransitionMetadata.EventId, processorList);
@@ -65,25 +77,55 @@
 		{
 			if (definition.ExitChain == null)
 				return null;
-			IList<IProcessor> processorList = CreateProcessorInstances(definition.ExitChain.Processors);
+			string chainDescription = string.Format(
+				"exit chain for state {0} in workflow {1}",
+				definition.TransitionMetadata.StartState, definition.WorkflowId);
+			IList<IProcessor> processorList = CreateProcessorInstances(definition.ExitChain.Processors, chainDescription);
 
 			return new ExitChain(definition.WorkflowId, definition.TransitionMetadata.StartState, processorList);
 		}
 
-		private IList<IProcessor> CreateProcessorInstances(
-			IEnumerable<ProcessorMetadata> processorMetadataList)
+		private IProcessor ResolveProcessor(Type processorType, string processorDescription)
 		{
-			return processorMetadataList.Select(processorMetadata =>
+			object instance;
+			try
 			{
 				// Whether a new or a shared instance comes back depends on how the type is
 				// registered in the container.
-				var processor = container.Resolve(processorMetadata.ProcessorType) as IProcessor;
+				instance = container.Resolve(processorType);
+			}
+			catch (DependencyResolutionException ex)
+			{
+				// The container's own error stays available as the inner exception.
+				throw new DependencyResolutionException(
+					string.Format("Could not resolve {0}.", processorDescription), ex);
+			}
+
+			var processor = instance as IProcessor;
+			if (processor == null)
+				throw new InvalidOperationException(
+					string.Format("The type registered for {0} does not implement IProcessor.", processorDescription));
+			return processor;
+		}
+
+		private IList<IProcessor> CreateProcessorInstances(
+			IEnumerable<ProcessorMetadata> processorMetadataList, string chainDescription)
+		{
+			return processorMetadataList.Select((processorMetadata, index) =>
+			{
+				// The position counts from one. It tells apart processors of the same type.
+				string processorDescription = string.Format("processor {0} ({1}) of the {2}",
+					index + 1, processorMetadata.ProcessorType, chainDescription);
+				IProcessor processor = ResolveProcessor(processorMetadata.ProcessorType, processorDescription);
 
 				var configs = new Dictionary<string, string>();
 				foreach (var param in processorMetadata.Params)
 				{
-					// Dictionary.Add throws ArgumentException on a repeated name, so each
-					// parameter name may appear only once per processor.
+					// Each parameter name may appear only once per processor.
+					if (configs.ContainsKey(param.Item1))
+						throw new ArgumentException(
+							string.Format("Parameter '{0}' is configured more than once for {1}.",
+								param.Item1, processorDescription));
 					configs.Add(param.Item1, param.Item2);
 				}
 				processor.Config = configs;
